DisplayFlag hides its own setup mistakes. If no sprite matches a flag or decoy, the previous picture stays up and nothing is said, so the player may be tested on the wrong flag. An unknown wind speed quietly becomes low. One empty sprite slot, or a scene without the sound control or the awareness engine, ends in a bare null reference exception. We want console warnings that name the object and the problem, both at startup and when it matters. Empty slots should be skipped, and gopher decoys should still appear, only silently. Correctly configured scenes must behave as before.

The component turns a few numbers into a sprite name and then searches flagSprites for it. When the search succeeds everything is fine. When it fails, the loop simply ends: the renderer is never touched and nothing records that the request went unanswered. The existing comment even states that the renderer keeps its previous sprite. That is a reasonable fallback, but a silent one, and in a game about noticing and recalling flags a stale picture is worse than an obvious gap, because it looks entirely plausible.

Take wind speed 1 and colour 2, which give "MediumWindBlue", and suppose that sprite was left out of the array while the renderer still holds "LowWindRed". Today the loop compares every name, matches none, and the flag goes on the course as a low red one with no trace. With the new lookup the picture is still "LowWindRed", but the console says that no sprite named 'MediumWindBlue' is in flagSprites for colour 2 and wind speed 1, and that 'LowWindRed' is still in use. That is enough to find the missing asset without a debugger.

I keep the fallback rather than throwing or hiding the flag. Display is run as a coroutine by the engine, and an exception raised while a round is being prepared could leave that round half set up. Blanking the sprite would also change what is on the course, which is a design decision and not part of reporting a fault. A warning changes nothing for the player and tells the developer everything.

The same loop exists a second time for decoys, with the same silence. I do not want two copies of the failure message drifting apart, so both go through one lookup that takes the wanted name and a short description of the request. For flags the description carries colour and wind speed; for decoys it carries the decoy number. The engine passes that number from its working data, so a bad entry there can be traced from the message. The IsNullOrEmpty check around the decoy loop goes away, since an unmatched name of any sort now ends in the report.

Order matters in the lookup. The present loops have no break, so if two sprites share a name the last one wins. I keep scanning to the end and only remember that something matched. Stopping at the first hit would be tidier, but it would change which picture appears in a project that happens to have duplicates.

Empty slots are a separate failure. Both loops read flagSprites[i].name directly, and because they never stop early, a single unassigned slot throws even when the right sprite sits elsewhere in the array. With three slots holding "LowWindRed", nothing, and "MediumWindBlue", a request for "MediumWindBlue" fails today at index 1. The new loop skips index 1 and assigns the sprite at index 2. The empty slot is still a mistake, so startup names it by its index; repeating that on every lookup would only be noise.

Wind speed needs its own report because the fallback hides it from the lookup. A wind speed of 7 lands in the default branch, becomes "Low" plus the rest of the name, and usually then finds a perfectly good sprite. No missing-sprite message would ever appear. So the default branch says that 7 is not 0, 1 or 2 and that low wind is used, and then carries on exactly as it does now.

I considered a matching check for colour and decided against it. A colour number that yields no known name already surfaces in the lookup message, which prints the number itself. If some project has a sprite whose name deliberately carries no colour, a separate colour warning would probably be a false alarm, whereas the lookup only speaks up when there really is no match.

Start has a different weakness. It searches the scene for SoundControl and AwarenessEngine and never looks at the outcome, then calls GetComponent on flagSprite. If flagSprite is unassigned the exception arrives without saying which of the flags in the scene is at fault. I run a setup check right after the two searches and before the first use, so the reason is printed ahead of any exception. I do not swallow that exception: without a flagSprite object this component has nothing to show, and continuing would only move the failure somewhere less clear.

The check covers the references a flag depends on: the two scene objects, flagSprite and Highlight together with their SpriteRenderer components, the tutorial circle, the three highlight sprites, and the sprite array with its slots. Each problem gets its own message, so a badly wired prefab can be repaired in one go instead of one play session per mistake. The object's name goes at the front of every message, because several flags exist at once and an anonymous warning would be little better than the bare exception.

The missing SoundControl deserves more than a startup message. In Show, the call to PlaySound comes before the final position is set, so a null sound control stops a gopher decoy with soundID 28 from ever being moved to its place. A sound is an extra; the placement is the point. The new branch plays the sound when there is a control and otherwise reports that sound 28 cannot be played, and in both cases execution goes on to the position.

The missing AwarenessEngine hits earlier, when the decoy is chosen. Both gopher branches read myEngine.isGopherAlready without a check, so a null engine throws before the gopher sprite is picked. The two blocks are identical and would need the same guard, so I move the claim into one place. Without an engine there is no shared flag that says whether another gopher already has the sound, so I leave soundID at the -1 it was reset to. A silent gopher is safer than several playing at once. With an engine present, the first gopher still gets 28 and sets the flag, and later ones stay silent.

All reports are warnings rather than errors, because in nearly every case the component carries on with a defined fallback. They go through one small method so that the prefix stays uniform. No public method changes its signature, so the engine's calls to Show, Hide, Display and SetFalseFlag need no attention. The one visible difference in a faulty scene is extra console output, plus flags and decoys that appear where an exception used to stop them.

Tests should pin down both sides. For the faulty side: an unmatched name leaves the renderer's sprite alone and gives one warning containing the wanted name; an empty slot ahead of a match no longer throws; a wind speed of 7 warns and still uses lowWindHighlight; and a gopher without a sound control ends up at its requested location. For the healthy side: a fully wired flag gives no warnings at all, duplicates still resolve to the last sprite, and only the first of two gophers claims the engine flag. The silent healthy case matters most to me, since warnings that appear in good scenes soon get ignored.

@@ -60,6 +60,9 @@
         mySoundControl = UnityEngine.Object.FindObjectOfType(typeof(SoundControl)) as SoundControl;
         myEngine = UnityEngine.Object.FindObjectOfType(typeof(AwarenessEngine)) as AwarenessEngine;
 
+		// Name any missing reference before the lines below can fail on it.
+		ReportMissingSetup();
+
 		//Setup the sprite renderer
 		flagSpriteRenderer = flagSprite.GetComponent<SpriteRenderer>();
 		// Both sprites start hidden; only Show makes them visible.
@@ -70,9 +73,111 @@
 	
 	
 	/// <summary>
+	/// Warns about a setup or data problem, naming this object so that it can be told from the other
+	/// flags in the scene.
+	/// </summary>
+	private void ReportProblem(string problem)
+	{
+		Debug.LogWarning("DisplayFlag '" + name + "': " + problem);
+	}
+
+	/// <summary>
+	/// Reports everything this flag needs but lacks, one message per problem.
+	/// </summary>
+	private void ReportMissingSetup()
+	{
+		if (mySoundControl == null)
+		{
+			ReportProblem("there is no SoundControl in the scene; gopher decoys will be silent.");
+		}
+		if (myEngine == null)
+		{
+			ReportProblem("there is no AwarenessEngine in the scene; gopher decoys will be silent.");
+		}
+
+		ReportMissingRenderer(flagSprite, "flagSprite");
+		ReportMissingRenderer(Highlight, "Highlight");
+		ReportUnassigned(tutorialCircle, "tutorialCircle");
+		ReportUnassigned(lowWindHighlight, "lowWindHighlight");
+		ReportUnassigned(mediumWindHighlight, "mediumWindHighlight");
+		ReportUnassigned(highWindHighlight, "highWindHighlight");
+
+		if (flagSprites == null || flagSprites.Length == 0)
+		{
+			ReportProblem("flagSprites is empty; no flag or decoy sprite can be found.");
+			return;
+		}
+
+		for (int i = 0; i < flagSprites.Length; i++)
+		{
+			ReportUnassigned(flagSprites[i], "flagSprites[" + i + "]");
+		}
+	}
+
+	private void ReportUnassigned(UnityEngine.Object reference, string fieldName)
+	{
+		if (reference == null)
+		{
+			ReportProblem(fieldName + " is not assigned.");
+		}
+	}
+
+	private void ReportMissingRenderer(GameObject holder, string fieldName)
+	{
+		ReportUnassigned(holder, fieldName);
+		if (holder != null && holder.GetComponent<SpriteRenderer>() == null)
+		{
+			ReportProblem(fieldName + " has no SpriteRenderer.");
+		}
+	}
+
+	/// <summary>
+	/// Puts the named sprite on the flag renderer; the last match wins. If none match, the renderer
+	/// keeps its previous sprite and a warning tells what was requested.
+	/// </summary>
+	private void PickSprite(string spriteName, string request)
+	{
+		bool found = false;
+
+		for (int i = 0; i < flagSprites.Length; i++)
+		{
+			// Empty slots were already reported by ReportMissingSetup.
+			if (flagSprites[i] != null && flagSprites[i].name == spriteName)
+			{
+				flagSpriteRenderer.sprite = flagSprites[i];
+				found = true;
+			}
+		}
+
+		if (!found)
+		{
+			Sprite current = flagSpriteRenderer.sprite;
+			string shown = current != null ? "'" + current.name + "'" : "no sprite";
+			ReportProblem("no sprite named '" + spriteName + "' in flagSprites for " + request + "; still using " + shown + ".");
+		}
+	}
+
+	/// <summary>
+	/// Gives this decoy sound 28 if no other gopher has claimed it. Without an engine the claim
+	/// cannot be checked, so the decoy stays silent.
+	/// </summary>
+	private void ClaimGopherSound()
+	{
+		if (myEngine == null)
+		{
+			ReportProblem("cannot claim the gopher sound without an AwarenessEngine; this decoy is silent.");
+		}
+		else if (!myEngine.isGopherAlready)
+		{
+			soundID = 28;
+			myEngine.isGopherAlready = true;
+		}
+	}
+
+	/// <summary>
 	/// Builds a sprite name from wind and colour and picks the matching sprite. Example: wind speed
 	/// 1 and colour 2 give "MediumWindBlue". If several sprites share the name, the last one wins;
-	/// if none match, the renderer keeps its previous sprite.
+	/// if none match, the renderer keeps its previous sprite and a warning is logged.
 	/// </summary>
 	private void SetFlagTexture()
 	{
@@ -93,6 +198,8 @@
                 highlightSpriteRenderer.sprite = highWindHighlight;
                 break;
             default:
+                // The low wind name usually finds a sprite, so only this warning shows the bad value.
+                ReportProblem("wind speed " + flagWindSpeed + " is not 0, 1 or 2; using low wind.");
                 texture = "Low" + texture;
                 highlightSpriteRenderer.sprite = lowWindHighlight;
                 break;
@@ -114,13 +221,7 @@
                 break;
         }
 
-        for (int i = 0; i < flagSprites.Length; i++) 
-        {
-			if (flagSprites[i].name == texture) 
-            {
-                flagSpriteRenderer.sprite = flagSprites[i];
-			}
-		}
+        PickSprite(texture, "colour " + flagColor + " and wind speed " + flagWindSpeed);
 
         // Flag size becomes the x and y scale directly, with z kept at 1.
         transform.localScale = new Vector3(flagSize.x, flagSize.y, 1);
@@ -185,11 +286,18 @@
         else if (flagType == 0)
         {
             z = AwarenessEngine.ZLayers[6];
-            // Only SetFalseFlag sets a non-negative soundID, and only for a gopher that claimed
-            // the engine flag.
+            // Only ClaimGopherSound sets a non-negative soundID, for a gopher that claimed the
+            // engine flag. A missing SoundControl must not keep the decoy from being placed.
             if (soundID >= 0)
             {
-                mySoundControl.PlaySound(soundID, 0.1f, 1f);
+                if (mySoundControl != null)
+                {
+                    mySoundControl.PlaySound(soundID, 0.1f, 1f);
+                }
+                else
+                {
+                    ReportProblem("cannot play sound " + soundID + " without a SoundControl.");
+                }
             }
         }
 		
@@ -294,11 +402,7 @@
 		if (number == 0)
 		{
 			texture = "GopherRight";
-			if (!myEngine.isGopherAlready)
-			{
-				soundID = 28;
-				myEngine.isGopherAlready = true;
-			}
+			ClaimGopherSound();
 		}
 		else if (number == 1)
 		{
@@ -311,23 +415,10 @@
 		else
 		{
 			texture = "GopherLeft";
-			if (!myEngine.isGopherAlready)
-			{
-				soundID = 28;
-				myEngine.isGopherAlready = true;
-			}
-		}
-
-        if (!string.IsNullOrEmpty(texture))
-        {
-            for (int i = 0; i < flagSprites.Length; i++)
-            {
-                if (flagSprites[i].name == texture)
-                {
-                    flagSpriteRenderer.sprite = flagSprites[i];
-                }
-            }
-        }
+			ClaimGopherSound();
+		}
+
+        PickSprite(texture, "decoy number " + number);
 
         // Decoys always use a fixed scale of 128 and ignore any flag size; the new location takes
         // effect at the next Show.
